The email connector listing hands back a single page per call, so anyone who needs every connector has to write their own paging loop and decide when to stop. Callers should be able to get the complete listing in one call, blocking or async, with the same filters, ordering and page size. Existing calls and implementers of the interfaces must keep working unchanged.

GetSystemEmailConnectorsInfo takes optional page, pageSize and pageId arguments and returns a plain List of EmailConnectorInfo. Nothing in that return type says whether more records follow. A caller who writes GetSystemEmailConnectorsInfo("c") gets a list that looks complete but is probably only the server's first page. The summary above it mentions which argument is required and says nothing about this, so the mistake is easy to make and silent when it happens.

The obvious place for a whole-listing call is the interfaces, but EmailConnectorInfosApi implements IEmailConnectorInfosApi, and a new abstract member would stop it compiling, along with any test double. A default interface body would avoid that but needs a newer runtime than the project may target. Extension methods on the blocking and async interfaces need neither, and because IEmailConnectorInfosApi inherits both, a caller holding it gets both forms. They rest only on the existing listing calls, so the requests themselves do not change.

The stopping rule matters most. Stopping when a page is shorter than pageSize saves a request, but it cuts the result short if the server caps the size below what was asked, and it cannot work when pageSize is null. I stop at the first empty page instead and accept one extra request. That also lets pageSize stay optional and pass through as null, so I invent no default. A null list counts as the end too, since it holds nothing to collect. I leave page and pageId out of the new signatures: the loop owns the page number, and a fixed pageId would compete with it. Two things still have to be checked against the service: that pages are numbered from 1, and that a page past the end comes back empty rather than repeating the last one, because a repeat would keep the loop going.

Take 60 matching connectors and a pageSize of 25. Today GetSystemEmailConnectorsInfo("c", pageSize: 25) makes one call and yields at most 25 of them. The new blocking call asks for pages 1 to 4, receives 25, 25, 10 and 0 items, and returns all 60 in page order. With no matches it asks for page 1 only and returns an empty list. If connectors are created or removed between requests, items can shift across pages, so a caller who cares should pass a stable orderBy; I do not try to remove duplicates.

The async form hands the cancellation token to every page request, and an exception from any page reaches the caller instead of a partial list. The file's header says the contract has only get-by-id, list and count calls, so it should now say that of the interfaces and mention the paging helpers. Tests with a fake api should pin the page numbers requested, that filters, pageSize and operationIndex arrive unchanged on each request, that a short page does not end the loop while an empty one does, and that the async form passes the token on.

@@ -1,6 +1,7 @@
 /*
  * Declares a read-only client contract for email connector info, with a blocking interface, an
- * async interface and IEmailConnectorInfosApi joining them. It has only get-by-id, list and count
+ * async interface and IEmailConnectorInfosApi joining them. EmailConnectorInfosApiExtensions adds
+ * calls that read every page of the listing. The interfaces have only get-by-id, list and count
  * calls, each paired with a WithHttpInfo form that wraps the result in ApiResponse. With no Task
  * alias and no using System, Task here comes from the System.Threading.Tasks import.
  */
@@ -25,7 +26,8 @@
         ApiResponse<EmailConnectorInfo> GetSystemEmailConnectorsByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Drops id and keeps the same optional arguments. Only clientId is required, e.g.
-        /// GetSystemEmailConnectorsInfo("c").
+        /// GetSystemEmailConnectorsInfo("c"). Each call fetches a single page; see
+        /// <see cref="EmailConnectorInfosApiExtensions"/> for reading all of them.
         /// </summary>
         List<EmailConnectorInfo> GetSystemEmailConnectorsInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<EmailConnectorInfo>> GetSystemEmailConnectorsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -66,4 +68,40 @@
     public interface IEmailConnectorInfosApi : IEmailConnectorInfosApiSync, IEmailConnectorInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Calls that read the whole listing, asking for page after page until one comes back empty.
+    /// </summary>
+    public static class EmailConnectorInfosApiExtensions
+    {
+        /// <summary>
+        /// Takes the listing's filter arguments and returns the items of all pages in page order.
+        /// </summary>
+        public static List<EmailConnectorInfo> GetAllSystemEmailConnectorsInfo(this IEmailConnectorInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<EmailConnectorInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<EmailConnectorInfo> batch = api.GetSystemEmailConnectorsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                    return all;
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the same; the token is passed to every page request.
+        /// </summary>
+        public static async Task<List<EmailConnectorInfo>> GetAllSystemEmailConnectorsInfoAsync(this IEmailConnectorInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<EmailConnectorInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<EmailConnectorInfo> batch = await api.GetSystemEmailConnectorsInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                    return all;
+                all.AddRange(batch);
+            }
+        }
+    }
 }
